The launch loader starts its services one after another, and an exception from any one of them ends the whole launch. The services behind it never start, and the player stays on the title screen with no way to reach the episode map. A fault in ads or analytics should not make the game unplayable.

A service that fails to start should be reported by name together with its exception, and the launch should carry on with the remaining services and the episode map. The same should hold for the first cloud sync. When nothing fails, the launch must behave as it does today.

Start is a coroutine, and it calls every service directly in its own body. Unity logs an exception that escapes a coroutine and never resumes that coroutine. So a throw from SpotAdsManager.init, for example, does more than lose the ads: everything after that call is lost too, including the final SpawnUIScreen("EpisodeScreen", true, 0.8f). The title screen is already up by then, so the player sees a game that looks loaded but never moves on.

The services are not equally important to the player, yet each of them can stop the launch. Sound, lives, notifications, ads and the session come first. The second group holds Facebook, AdMob, AppsFlyer, analytics, game services and the cloud sync. Several of these probably wrap third-party SDKs, whose start can fail for reasons outside the game, such as a missing platform component or a bad configuration on one device. None of those failures is a good reason to withhold the episode map.

I want each start to fail on its own. C# does not allow a yield return inside a try block that has a catch clause, so I cannot simply wrap the body of Start. I could put one try around each group, since neither group yields inside itself, but then a failure in FB_Init would still skip the four services behind it and the sync. A small StartService method that takes a name and an Action gives every service its own boundary, and Start still reads as the ordered list it is now.

The calls go in as lambdas rather than method groups, for two reasons. First, the whole expression then runs inside the try, including the lookup through Singleton<T>.Instance or appsFlyerManager.instance, which can fail as easily as the call on it. Second, a lambda made of a single call converts to Action even if the called method returns a value, so I do not have to depend on those return types.

Take a launch in which appsFlyerManager.instance is null. At present, initAppsflyer is reached after FB_Init and the AdMob Init, a NullReferenceException leaves Start, and analytics, game services, the sync and the episode map never happen. With StartService, the same exception is caught, an error reading "appsFlyerManager failed to start; the launch goes on without it." is logged, the exception itself follows, and GoogleAnalyticsManager starts next. The launch then reaches the wait for the title screen as usual.

The cloud sync needs a little more care because it has a condition. UserProfile.instance.isInternetAvailable() can throw as well, so the condition belongs inside the lambda together with GetUserProfileData. The condition itself does not change. With AWSSync true and a connection, GetUserProfileData gets UserProfile.uniqueId exactly as now. With AWSSync false or no connection, nothing is called and nothing is reported, because a sync that is not due is not a failure.

For the report I use both Debug.LogError and Debug.LogException. LogException keeps the exception and its stack trace in the console, much as Unity does today for an uncaught one, so a fault does not become quieter by being caught. The name is worth having beside it: when an instance is null, the trace ends in a lambda inside Start and says little about which service was meant. I take the names from nameof, so they follow a rename of the class.

There are limits to this. StartService only sees exceptions thrown during the call itself, so a failure in a later SDK callback is outside its reach, and so is a call that never returns. A service that throws halfway may also be left partly initialised, and code that uses it later could fail then. That still has to be checked for LifeController and SessionManager, which the rest of the game probably leans on most, but a local failure later is better than a title screen that never goes away. I add no retry, because calling an Init again after a partial start could do more harm than the first failure.

UserAgeFetched keeps its signature, which matters because PrivacyPop finds this component on "Main Camera" and calls it with false. A test should make one service from each group throw and check that every later service still starts in the same order, that the error names the right class, and that EpisodeScreen is spawned. It should also make isInternetAvailable throw and expect the same outcome. A launch without failures should show the same calls in the same order as today and no error in the log.

@@ -3,8 +3,10 @@
  * rest of the game expects to be running, learns the player's age (from the age and privacy
  * popup on the first run, from the stored answer after that), starts the services that depend on
  * it, with the first cloud sync for players old enough for it, and then takes the player from the
- * title screen to the episode map.
+ * title screen to the episode map. A service that fails to start is reported and passed over; it
+ * does not keep the player from the map.
  */
+using System;
 using System.Collections;
 using LannoLin.Controllers;
 using UnityEngine;
@@ -19,11 +21,11 @@
         GameObject mainScreen = GameController.instance.SpawnUIScreen("MainScreen");
         yield return null;
 
-        AudioManager.initAudioStatus();
-        Singleton<LifeController>.Instance.Init();
-        Singleton<NotificationController>.Instance.InitNotification();
-        Singleton<SpotAdsManager>.Instance.init();
-        Singleton<SessionManager>.Instance.Init();
+        StartService(nameof(AudioManager), () => AudioManager.initAudioStatus());
+        StartService(nameof(LifeController), () => Singleton<LifeController>.Instance.Init());
+        StartService(nameof(NotificationController), () => Singleton<NotificationController>.Instance.InitNotification());
+        StartService(nameof(SpotAdsManager), () => Singleton<SpotAdsManager>.Instance.init());
+        StartService(nameof(SessionManager), () => Singleton<SessionManager>.Instance.Init());
         yield return null;
 
         // The privacy popup answers once; it always stores NonPersonalizedAds. An age stored by
@@ -41,15 +43,18 @@
         }
         yield return null;
 
-        Singleton<FacebookManager>.Instance.FB_Init();
-        Singleton<AdMobController>.Instance.Init();
-        appsFlyerManager.instance.initAppsflyer();
-        Singleton<GoogleAnalyticsManager>.Instance.Init();
-        Singleton<GameServices>.Instance.AuthenticateGameServices();
-        if (Constants.AWSSync && UserProfile.instance.isInternetAvailable())
+        StartService(nameof(FacebookManager), () => Singleton<FacebookManager>.Instance.FB_Init());
+        StartService(nameof(AdMobController), () => Singleton<AdMobController>.Instance.Init());
+        StartService(nameof(appsFlyerManager), () => appsFlyerManager.instance.initAppsflyer());
+        StartService(nameof(GoogleAnalyticsManager), () => Singleton<GoogleAnalyticsManager>.Instance.Init());
+        StartService(nameof(GameServices), () => Singleton<GameServices>.Instance.AuthenticateGameServices());
+        StartService(nameof(DataBaseManager), () =>
         {
-            Singleton<DataBaseManager>.Instance.GetUserProfileData(UserProfile.uniqueId);
-        }
+            if (Constants.AWSSync && UserProfile.instance.isInternetAvailable())
+            {
+                Singleton<DataBaseManager>.Instance.GetUserProfileData(UserProfile.uniqueId);
+            }
+        });
 
         // The popup closes itself a moment after it reports the age.
         yield return new WaitUntil(() => GameController.instance.PeekScreen() == mainScreen);
@@ -58,6 +63,23 @@
 
         // The episode map is a full screen: it takes the title screen's place.
         GameController.instance.SpawnUIScreen("EpisodeScreen", true, 0.8f);
+    }
+
+    /// <summary>
+    /// Runs one start call of the launch. An exception that left Start would end the coroutine and
+    /// strand the player on the title screen, so it is reported here and the launch goes on.
+    /// </summary>
+    void StartService(string serviceName, Action start)
+    {
+        try
+        {
+            start();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(serviceName + " failed to start; the launch goes on without it.");
+            Debug.LogException(e);
+        }
     }
 
     /// <summary>
